The method editor form repeats the same reload of test info, mode and test combos, and selected test in four event handlers. The order of those steps matters, but only one of the copies says so, and a later fix could easily reach some copies and miss others. The branches of the selection-change handler also each end with their own button refresh. Please have the reload sequence and its explanation live in one place, and simplify that handler. Behaviour must stay as it is, including which handlers refresh the buttons and which tolerate a missing accessor.

Four handlers bring the form in line with an accessor: OnTableViewDataChanged, accessor_ProcContentChanged, OnSelectedProcedureChanged and OnFormShown. Each one spells out the same three statements: TestInfoRpcDataLink.GetAllDataFromAccessor, TAMethodForm.fillTestsCombo, and an assignment to cmbTests.SelectedIndex from FindStringExact. The only textual difference is that two handlers use a local variable a, while the other two write lvSegments.Accessor every time.

The sequence depends on its order. The last statement looks up the text of txTemplateName, so the test info has to be loaded before that lookup, and the combo has to be refilled before an index into it means anything. Only OnTableViewDataChanged carries a comment that explains this. Someone who changes the sequence in accessor_ProcContentChanged or OnFormShown gets no hint of the constraint, nor of the three other places that need the same change. That is the weakness I want to remove.

I move the three statements into a private method, ReloadTestInfo, which takes the accessor as its parameter, and the comment about the order moves with them. Each handler then makes one call. The method keeps passing the lastMode field by ref, so the value still persists from one reload to the next, whichever handler triggers it. A parameter suits the two handlers that already hold the accessor in a local or test it first, and it makes the source of the data explicit at each call.

I considered letting the new method check for null and call updateButtons as well, which would shorten the handlers further. That would change results, though. accessor_ProcContentChanged does not refresh the buttons today, and neither it nor OnFormShown guards the accessor. With a null accessor, accessor_ProcContentChanged fails when it reads CurrentTestInfo, and it should keep failing there instead of silently skipping the reload. So the null checks and the button refresh stay with the handlers that have them, and the summary on the new method says why the buttons are left alone.

OnSelectedProcedureChanged has a second repetition: the branch for an empty GUID and the branch for a selected procedure both finish with updateButtons. I turn the inner null check into an else-if condition and put a single updateButtons call after the whole statement. If the GUID is not empty but the accessor is null, neither branch runs and updateButtons is still reached, exactly as it is now.

Two inputs show that the results match. Suppose a procedure is selected and the string that GetInstString returns for its template name is the third entry in cmbTests. The present lines load the test info, fill the combos, set SelectedIndex to 2 and refresh the buttons once; the new lines do the same through ReloadTestInfo. If no entry has that text, FindStringExact returns -1 and no test is selected, in both versions. With currentGuid equal to "", both versions clear the items, call ClearAllData and refresh the buttons once, without any reload.

There is one small difference in evaluation. accessor_ProcContentChanged and OnFormShown currently read lvSegments.Accessor again for each statement, whereas the new method works on the one reference it receives. This would matter only if the list switched accessors in the middle of a reload, for example through an event raised while the combos are being filled. That is probably not something the form relies on, since the other two handlers already hold the reference in a local for the whole sequence, but it is worth checking. Outside callers are unaffected: ProcedureInfoToolWindow constructs the form with a panel and an accessor, and TAMethodEditListView calls OnEditing, and neither signature changes.

A test should pin down the outcome of each handler and not the new method itself. After a selection change, a table-view change, a content change and the initial load, cmbTests should show the entry that matches the template name, or no entry when none matches. It should also confirm that an empty GUID clears the list and the linked fields, that the buttons are refreshed after a selection change in either branch, and that a content change alone still does not refresh them.

@@ -95,13 +95,7 @@
             iiAccessor a = lvSegments.Accessor;
             if (a != null)
             {
-                // The reload order matters: test info first, so txTemplateName holds the current
-                // name; then the combos are refilled; then the test entry whose text equals that
-                // name is selected. FindStringExact returns -1 when there is no match, which
-                // leaves no test selected.
-                TestInfoRpcDataLink.GetAllDataFromAccessor(a, a.CurrentTestInfo, true);
-                TAMethodForm.fillTestsCombo(cmbMode, ref lastMode, cmbTests, a);
-                cmbTests.SelectedIndex = cmbTests.FindStringExact(a.GetInstString(txTemplateName.Text));
+                ReloadTestInfo(a);
             }
             updateButtons();
         }
@@ -111,9 +105,7 @@
         /// </summary>
         private void accessor_ProcContentChanged(object sender, ProcedureContentChangedEventArgs e)
         {
-            TestInfoRpcDataLink.GetAllDataFromAccessor(lvSegments.Accessor, lvSegments.Accessor.CurrentTestInfo, true);
-            TAMethodForm.fillTestsCombo(cmbMode, ref lastMode, cmbTests, lvSegments.Accessor);
-            cmbTests.SelectedIndex = cmbTests.FindStringExact(lvSegments.Accessor.GetInstString(txTemplateName.Text));
+            ReloadTestInfo(lvSegments.Accessor);
         }
 
         /// <summary>
@@ -133,19 +125,12 @@
             {
                 lvSegments.Items.Clear();
                 TestInfoRpcDataLink.ClearAllData();
-                updateButtons();
-            }
-            else
-            {
-                iiAccessor a = lvSegments.Accessor;
-                if (a != null)
-                {
-                    TestInfoRpcDataLink.GetAllDataFromAccessor(a, a.CurrentTestInfo, true);
-                    TAMethodForm.fillTestsCombo(cmbMode, ref lastMode, cmbTests, a);
-                    cmbTests.SelectedIndex = cmbTests.FindStringExact(a.GetInstString(txTemplateName.Text));
-                }
-                updateButtons();
-            }
+            }
+            else if (lvSegments.Accessor != null)
+            {
+                ReloadTestInfo(lvSegments.Accessor);
+            }
+            updateButtons();
         }
 
         /// <summary>
@@ -156,9 +141,7 @@
         {
             this.updateButtons();
             lvSegments.OnSelectedProcedureChanged(lvSegments.Accessor, new GUIDChangedEventArgs("", lvSegments.Accessor.SelectedProcedureGuid));
-            TestInfoRpcDataLink.GetAllDataFromAccessor(lvSegments.Accessor, lvSegments.Accessor.CurrentTestInfo, true);
-            TAMethodForm.fillTestsCombo(cmbMode, ref lastMode, cmbTests, lvSegments.Accessor);
-            cmbTests.SelectedIndex = cmbTests.FindStringExact(lvSegments.Accessor.GetInstString(txTemplateName.Text));
+            ReloadTestInfo(lvSegments.Accessor);
         }
 
         /// <summary>
@@ -388,6 +371,21 @@
         #region Utility functions
 
         /// <summary>
+        /// Brings the linked test info fields and both combos in line with the given accessor. The
+        /// buttons are left alone, because not every caller refreshes them.
+        /// </summary>
+        private void ReloadTestInfo(iiAccessor accessor)
+        {
+            // The reload order matters: test info first, so txTemplateName holds the current
+            // name; then the combos are refilled; then the test entry whose text equals that
+            // name is selected. FindStringExact returns -1 when there is no match, which
+            // leaves no test selected.
+            TestInfoRpcDataLink.GetAllDataFromAccessor(accessor, accessor.CurrentTestInfo, true);
+            TAMethodForm.fillTestsCombo(cmbMode, ref lastMode, cmbTests, accessor);
+            cmbTests.SelectedIndex = cmbTests.FindStringExact(accessor.GetInstString(txTemplateName.Text));
+        }
+
+        /// <summary>
         /// Both the instrument and the design accessor come from the same Startup, so the form
         /// follows selection and content changes from either one, plus edits from their linked
         /// table views.
